The connection check is only tested on a link that loses every fifth packet, so a miscount on a clean or nearly clean link would go unnoticed. Cover those links too, and let a sensor test ask for a lossy link as it connects.

The connection check test sets CLUB_SENSOR_DROP to "5" by hand, connects, turns data on and counts for 60 frames. It then expects FrameCount to be 200, which is 25 packets less the five that are lost, at ten samples each. That is the only loss rate it tries. It has no baseline, so nothing pins the full count of a link that loses nothing, or shows that the figure follows the loss rate.

I want the same measurement at three rates, which suits a theory better than copies of the body. The rates need care, because the check starts at some arbitrary point in the packet sequence. Any 25 consecutive packets hold exactly five multiples of 5 and exactly one multiple of 25, so those two rates give a fixed answer wherever counting begins. A rate of 2 would lose 12 or 13 packets depending on the start, so I leave it out. The present lines only ever give 200 for a rate of 5. The new cases expect 250 with no loss, 240 with every 25th packet lost, and still 200 with every fifth.

The loss rate belongs with the connect helper, since it has to be in place before the sensor starts sending. An optional argument on Connected sets it ahead of MakeBluetooth, the same order the test uses now. SensorScanTests calls Connected() with no arguments, and that call keeps compiling and behaving as before. With the default of 0 the helper does not touch the setting, so a test that has set CLUB_SENSOR_DROP itself keeps its value. Clearing it instead would silently override such a test.

The preframe mark and frameCheckStart assertions stay and now apply to all three cases. I expect both to be independent of loss, since one marks the firmware and the other probably marks that checking began, but that still has to be checked against BLEManager. The test name speaks only of a poor link, so it has to change to cover the clean one, and the comments that mention every fifth packet need to describe the general count.

@@ -46,10 +46,12 @@
 
     /// <summary>
     /// Builds the Bluetooth objects and connects to ClubAddress, failing the test unless Connected
-    /// turns true within 120 frames.
+    /// turns true within 120 frames. A dropEvery above 0 makes the sensor lose one packet in that
+    /// many; 0 leaves CLUB_SENSOR_DROP as the test set it.
     /// </summary>
-    protected static BLEManager Connected()
-    {
+    protected static BLEManager Connected(int dropEvery = 0)
+    {
+        if (dropEvery > 0) Environment.SetEnvironmentVariable("CLUB_SENSOR_DROP", dropEvery.ToString());
         BLEManager ble = MakeBluetooth();
         ble.StartConnect(null, "TalvaTo-WE2", ClubAddress);
         Assert.True(Engine.RunUntil(() => ble.Connected, 120));
@@ -319,21 +321,24 @@
         Assert.True(gyroSat);
     }
 
-    [Fact]
-    public void APoorLinkShowsAsLostFramesInTheConnectionCheck()
-    {
-        Environment.SetEnvironmentVariable("CLUB_SENSOR_DROP", "5");
-        BLEManager ble = Connected();
+    [Theory]
+    [InlineData(0, 250)]                                  // a clean link: all 25 packets
+    [InlineData(25, 240)]                                 // one packet lost
+    [InlineData(5, 200)]                                  // five packets lost
+    public void TheConnectionCheckCountsOnlyTheSamplesThatArrive(int dropEvery, int samples)
+    {
+        BLEManager ble = Connected(dropEvery);
         ble.RequestDataOn();
         Engine.Run(5);
         // Checking starts only after data is flowing, so the 60 measured frames hold a steady
         // stream.
         ble.ConnectionFrameCheck = true;
-        Engine.Run(60);                                   // 25 packets of 10 samples, every 5th lost
+        Engine.Run(60);                                   // 25 packets of 10 samples, less the lost ones
         ble.ConnectionFrameCheck = false;
         Assert.Equal(0x600D, ble.preframe);               // the current firmware's mark: counted by samples
-        // 25 packets with every fifth lost leaves 20 received, and 20 × 10 = 200 samples counted.
-        Assert.Equal(200, ble.FrameCount);
+        // Both drop rates divide 25, so the number lost does not depend on which packet the check
+        // starts at.
+        Assert.Equal(samples, ble.FrameCount);
         Assert.True(ble.frameCheckStart);
     }
 
